Confirm and MoveSelection each spell out the same input gate: paused or outside an in-game level, and the current selection cooled. MoveSelection also repeats its action search once for up and once for down, and keeps re-indexing the current layer. Simplify this so the gate and the value-change search each live in one place, with identical menu behaviour.

Both input handlers in the menu open with the same test. It checks that the menu is paused or that WorldOrder.IsIngameLevel is false, and that the current selection's _cooled flag is set. Confirm writes it out inline and then adds its locked-state check. MoveSelection writes it out again, with IgnoreMovement and isTweening mixed into the same expression. Each handler reaches for MenuLayers[CurrentLayer].CurrentSelected several times. In MoveSelection the vertical branch holds two loops that differ only in calling ChangeUp or ChangeDown. A `selectionMoved` flag and a `valueChanged` flag carry the result between the blocks. If the gate ever changes, it has to be changed in two places, and the up and down loops can drift apart.

I want one private predicate that takes the selected element and returns the shared gate. I also want one helper that walks the element's allActions and returns true at the first action that accepts the change in the requested direction. MoveSelection then reads the layer and selection once. It becomes a single if / else-if chain: right selects next, left selects previous, and otherwise a vertical component tries a value change and plays SFX_MenuChange only when one is accepted. I considered a helper that takes the raw y value and treats any non-zero value as a direction. I am not taking it, because a NaN y would then count as "down", while today it does nothing. So the chain keeps the exact `direction.y > 0f` and `direction.y < 0f` comparisons, each guarding its own call.

Evaluation order needs care. The predicate still tests the pause or level condition before it touches `_cooled`, so a selection is dereferenced only in the same cases as today. Reading MenuLayers[CurrentLayer].CurrentSelected into a local first only fetches the reference. It is not dereferenced until after the pause or level check passes. IgnoreMovement and isTweening are plain reads with no side effects, so moving IgnoreMovement to the front of the condition changes no outcome. After SelectNext or SelectPrevious, nothing further uses the cached selection, which matches the current flow. Callers see nothing new: the test helpers, RadialLayout and the pause code use only public members, and those keep their names and signatures.

Here are some inputs and their results. A direction of (0.3, 0.9) gives SelectNext today, and the value branch is skipped because `selectionMoved` is true. The new chain takes the `direction.x > 0f` arm and stops there, with the same result. A direction of (0, 1) on an element whose first action rejects ChangeUp and whose second accepts it runs both today, breaks out of the loop and plays the move sound. The helper returns true at the second action, so the sound plays once, and any later actions are left untouched as before. A direction of (0, 0) does nothing in either version.

The existing menu tests for MoveSelection and Confirm should still pass unchanged. A useful extra case would hold a direction with positive x and positive y on a value element and assert that the selection moved while the value stayed the same. Another case would send y = -1 to an element whose only action rejects ChangeDown and check that no move sound plays.

@@ -513,13 +513,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Input counts only when paused or outside an in-game level, once the given selection has
+		/// cooled; the pause check runs before the selection is read.
+		/// </summary>
+		private bool CanHandleInput(RadialElement selected)
+		{
+			return (IsPaused() || !Bootstraper.Instance.WorldOrder.IsIngameLevel) && selected._cooled;
+		}
+
 		public void Confirm()
 		{
-			// Acts only when paused or outside an in-game level, once the selection has cooled and
-			// is not locked.
-			if ((IsPaused() || !Bootstraper.Instance.WorldOrder.IsIngameLevel) && MenuLayers[CurrentLayer].CurrentSelected._cooled && MenuLayers[CurrentLayer].CurrentSelected.elementSaveState != Settings.LevelState.locked)
-			{
-				RadialElement currentSelected = MenuLayers[CurrentLayer].CurrentSelected;
+			// Acts only when input is accepted and the selection is not locked.
+			RadialElement currentSelected = MenuLayers[CurrentLayer].CurrentSelected;
+			if (CanHandleInput(currentSelected) && currentSelected.elementSaveState != Settings.LevelState.locked)
+			{
 				// A point carrying a level name loads that level; any other point runs its actions
 				// and may open its next layer.
 				if (!string.IsNullOrEmpty(currentSelected.LoadLevelName))
@@ -562,54 +570,39 @@
 
 		public void MoveSelection(Vector2 direction)
 		{
-			if ((IsPaused() || !Bootstraper.Instance.WorldOrder.IsIngameLevel) && !IgnoreMovement && MenuLayers[CurrentLayer].CurrentSelected._cooled && !MenuLayers[CurrentLayer].CurrentSelected.isTweening)
-			{
-				bool selectionMoved = false;
+			RadialLayout layer = MenuLayers[CurrentLayer];
+			RadialElement selected = layer.CurrentSelected;
+			if (!IgnoreMovement && CanHandleInput(selected) && !selected.isTweening)
+			{
 				// A horizontal component always wins: e.g. (0.3, 0.9) moves the selection and
 				// never changes a value.
 				if (direction.x > 0f)
 				{
-					MenuLayers[CurrentLayer].SelectNext();
-					selectionMoved = true;
+					layer.SelectNext();
 				}
 				else if (direction.x < 0f)
 				{
-					MenuLayers[CurrentLayer].SelectPrevious();
-					selectionMoved = true;
-				}
-				if (!selectionMoved)
-				{
-					bool valueChanged = false;
-					if (direction.y > 0f)
-					{
-						// The first action that accepts the change ends the search, and only an
-						// accepted change plays the move sound.
-						for (int i = 0; i < MenuLayers[CurrentLayer].CurrentSelected.allActions.Length; i++)
-						{
-							if (MenuLayers[CurrentLayer].CurrentSelected.allActions[i].ChangeUp())
-							{
-								valueChanged = true;
-								break;
-							}
-						}
-					}
-					else if (direction.y < 0f)
-					{
-						for (int j = 0; j < MenuLayers[CurrentLayer].CurrentSelected.allActions.Length; j++)
-						{
-							if (MenuLayers[CurrentLayer].CurrentSelected.allActions[j].ChangeDown())
-							{
-								valueChanged = true;
-								break;
-							}
-						}
-					}
-					if (valueChanged)
-					{
-						SFX_MenuChange();
-					}
-				}
-			}
+					layer.SelectPrevious();
+				}
+				else if ((direction.y > 0f && ChangeSelectedValue(selected, true)) || (direction.y < 0f && ChangeSelectedValue(selected, false)))
+				{
+					// Only an accepted change plays the move sound.
+					SFX_MenuChange();
+				}
+			}
+		}
+
+		private bool ChangeSelectedValue(RadialElement selected, bool up)
+		{
+			// The first action that accepts the change ends the search.
+			foreach (MenuAction menuAction in selected.allActions)
+			{
+				if (up ? menuAction.ChangeUp() : menuAction.ChangeDown())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void StoreOverlayPause()
